The Apple Arcade splash screen chooses its sprite only once, when the component wakes up. If the screen's shape changes while the splash is showing, the image stays on a sprite picked for the old shape. This happens when an iPad rotates from landscape to portrait or a Mac window is resized. A portrait screen can end up showing a landscape asset. I'd like an inspector option that makes the splash pick again whenever the screen's pixel size changes. Existing setups should behave exactly as they do now unless the option is turned on.

Today `Awake` reads `Screen.width` and `Screen.height` once and divides them into a float ratio. It walks `aspectRatioSprites` and keeps the entry with the smallest absolute difference, with ties going to the earlier entry. It then writes that sprite to `image.sprite` and its ratio to `aspectRatioFitter.aspectRatio`. Nothing runs this again. The header comment says as much: "Once, at Awake". A device rotation or a window resize therefore leaves the choice frozen at whatever the screen looked like at startup. Picking the sprite closest to the screen ratio and applying it is the only work this component does, so being unable to redo it is a real gap in its job.

I want the selection to become a private method that both `Awake` and a new `Update` can call. The body of the selection stays as it is, including the log lines, the null check on the array, the strict less-than that keeps earlier entries on ties, and the 0.01 fallback for a zero height. Only the entry point changes. `Awake` calls the method unconditionally, so startup behaviour is identical.

For detecting a change I compare the current `Screen.width` and `Screen.height` against the last values the selection ran with. The selection method records those two ints at its top, before the null check on the array. Comparing integer pixel sizes avoids any float comparison of ratios. It is also cheap enough to do every frame.

Re-running only when the size differs keeps the log quiet and avoids reassigning the sprite each frame. I considered a coroutine or a polling interval, but Unity has no general screen-resize callback this component already uses. A two-int comparison in `Update` is simpler than either and reacts on the first frame after the change.

The behaviour is gated by a serialized bool, `refreshOnResize`, defaulting to false. Scenes and prefabs that already carry this component keep the one-shot behaviour. Some code adds the component with `AddComponent` and reaches into the nested `AspectRatioSprite` type by reflection, probably to fill the array afterwards. With the flag off, that path sees no difference. `Awake` runs at `AddComponent` time, probably with a null array, and records the current size, and nothing else happens later. With the flag on, a later size change would pick from whatever array has been assigned by then, which is the sensible outcome.

Take a 2388x1668 screen, ratio about 1.43, with entries 4x3 (1.33) and 3x4 (0.75). At startup both the present and the new code choose 4x3 with a delta of about 0.10. After rotation to 1668x2388 the screen ratio is about 0.70. The present code keeps showing the 4x3 sprite with the fitter at 1.33. With the flag on, the new code sees the height change on the next `Update` and re-runs the loop. It picks 3x4 with a delta of about 0.05 over 4x3's 0.63, and sets the fitter to 0.75. With the flag off it behaves like today.

Edge cases remain. A zero screen height still produces an infinite or NaN ratio exactly as before; I am not changing that. An empty array still yields a null sprite and a ratio of 0, now possibly again on each resize, which matches the existing startup rule. Because the size is recorded even when the array is null, a null array does not cause a re-check every frame. The header comment has to change, because "Once, at Awake" is no longer true when the flag is set.

A play-mode test should pin down a few things. With the flag off, the sprite never changes after `Awake`. With the flag on and a simulated size change, the sprite and fitter ratio switch to the entry closest to the new ratio. With an unchanged size, no second selection happens, which can be observed through the log call count.

@@ -1,7 +1,9 @@
 /*
- * Once, at Awake, picks the configured sprite whose width-to-height ratio is closest to the
+ * At Awake, picks the configured sprite whose width-to-height ratio is closest to the
  * screen's and shows it in the Image. It also gives the AspectRatioFitter that sprite's ratio, so
- * the image keeps the sprite's shape; a null array leaves both untouched.
+ * the image keeps the sprite's shape; a null array leaves both untouched. With refreshOnResize
+ * set, it picks again whenever the screen's pixel size changes afterwards, such as after a
+ * rotation or a window resize.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,31 @@
    [SerializeField]
    private AspectRatioSprite[] aspectRatioSprites;
 
+   [SerializeField]
+   [Tooltip("Pick the sprite again whenever the screen size changes, e.g. on rotation or window resize.")]
+   private bool refreshOnResize = false;
+
+   private int lastScreenWidth;
+   private int lastScreenHeight;
+
    /// <summary>
    /// Unity Awake
    /// </summary>
    private void Awake()
    {
+      SelectBestSprite();
+   }
+
+   /// <summary>
+   /// Picks the configured sprite whose aspect ratio is closest to the screen's and applies it
+   /// to the Image and the AspectRatioFitter.
+   /// </summary>
+   private void SelectBestSprite()
+   {
+      // Remember the size this choice was made for, so Update can tell when it changes.
+      lastScreenWidth = Screen.width;
+      lastScreenHeight = Screen.height;
+
       // Find closest sprite based on aspect ratio. 
       float aspectRatio = ((float)Screen.width) / ((float)Screen.height);
 
@@ -69,4 +91,15 @@
          aspectRatioFitter.aspectRatio = bestAspectRatio;
       }
    }
+
+   /// <summary>
+   /// Unity Update
+   /// </summary>
+   private void Update()
+   {
+      if(refreshOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+      {
+         SelectBestSprite();
+      }
+   }
 }
